The integer properties on the short audio descriptor models, AudioFormatCodeDependentValue on CEAShortAudioDescriptor11 and Profile and Reserved on CEAShortAudioDescriptor14, accept any int. A negative number or something like 300 is stored silently, although each of these describes at most one byte of a descriptor and such a value can never be represented there. The mistake then surfaces far from where it was made, if at all. Setting a value outside 0 to 255 should fail at once with an ArgumentOutOfRangeException naming the property, and leave the earlier value in place. Values within the range must behave as today.

AudioFormatCodeDependentValue, Profile and Reserved are plain auto-properties of type int. Whatever a caller assigns is what the object later returns, and the comment on CEAShortAudioDescriptor14 says as much: no range is enforced, so any int is kept as is. That comment describes a gap more than a design choice, because these numbers do not stand for arbitrary integers. They stand for content of a CEA short audio descriptor, which is three bytes long, with the format-dependent part sitting in the last byte.

The cause is simply that the type is wider than the thing it models. An int can hold -1 or 300, and a byte can hold neither. Once such a number is inside the model, nothing in these two classes notices it. Whatever eventually turns the model back into bytes probably either truncates it or fails, and by then the assignment that caused it is long gone. The setter is the last point where the bad value and the responsible caller are still together, so that is where I want the failure.

Take Profile set to 300. Today the setter stores 300 and the getter returns 300. If later code casts that to a byte without checking, it becomes 44, which looks like a perfectly ordinary number. With the check in place the assignment throws ArgumentOutOfRangeException, the message says that Profile must be between 0 and 255, and the property still holds what it held before. Setting Reserved to -1 goes the same way: stored as -1 now, refused afterwards. Setting Profile to 3 stores 3 in both cases.

I considered clamping or masking instead of throwing. Masking 300 down to 44 would do the damage earlier and just as quietly, and clamping to 255 would invent a value nobody asked for. Changing the property type to byte would express the limit neatly, but it would break the public signatures, and the interfaces these classes implement very likely declare int as well. Keeping int and refusing what does not fit leaves the shape of the types alone.

The harder question is how tight the limit should be. In the format that CEAShortAudioDescriptor14 models, Profile and Reserved probably share one byte, so each really has fewer than eight bits. I could restrict Profile to its few low bits, but for Reserved the right bound depends on whether the library hands over the bits shifted down or still in their place within the byte, and that has to be checked before anyone relies on it. A bound of 0 to 255 is right under either reading: it refuses only what cannot be correct and does not risk rejecting a legitimate value. The cost is that a Profile of 200 is still accepted, and I accept that for now.

CEAAudioDataBlockBuilder creates both of these models from library descriptors, so that path matters most for compatibility. The constructors keep their signatures and their bodies stay empty, so construction itself does not change. The numbers it assigns probably come straight from decoded descriptor bytes and so already lie in the range; it is worth confirming that the library never uses something like -1 as a marker for an absent value.

The same check is needed three times across two classes, so I want it in one place. The common base class would be a possible home, but only two of its descendants need the check, and the base should not grow a member for their sake. A small internal static helper beside the two classes keeps the bound and the message together, and being internal it adds nothing to the public surface. It returns the value it was given, so each setter stays a single assignment.

That form also settles the order of events. The check runs before the assignment to the backing field, so when it throws, the field has not been touched and the earlier value survives. The new backing fields start at 0, exactly as the auto-properties do, so a freshly built object that nobody has assigned to still reads 0 for all three. The exception uses value as its parameter name, which is the usual convention for a setter, and the property name goes into the message, because value alone would not tell Profile from Reserved.

The Supported flags on CEAShortAudioDescriptor11 have no numeric range to guard, and I leave them as ordinary settable properties. The comments do need attention: the sentence claiming that any int is kept becomes false, and the summary of CEAShortAudioDescriptor11 and the header should mention the limit too, since a caller has to know that these setters can throw.

Tests should pin down both edges for each of the three properties: 0 and 255 are stored and read back unchanged, while -1 and 256 throw ArgumentOutOfRangeException. One more case should set a valid value first, attempt an invalid one, and assert that the first value is still there. Checking that the message contains the property name is worthwhile as well, because that guards against a copied name in the Profile and Reserved setters.

@@ -5,23 +5,34 @@
  * while every Cxt class derives from CEAShortAudioDescriptor15 and so also carries its format-code
  * extension. Several Cxt classes add no members, and others each declare their own copies of the
  * same sample-count flags, so code that reads those flags must test each concrete type or
- * interface separately.
+ * interface separately. The integer properties of CEAShortAudioDescriptor11 and
+ * CEAShortAudioDescriptor14 only take values that fit in one descriptor byte.
  */
+using System;
+
 namespace RENRILIA.EDIDEditor.Model
 {
     /// <summary>
     /// Pairs a format-dependent integer with two Supported flags that are set independently, so
-    /// both, either or neither may be marked.
+    /// both, either or neither may be marked. The integer only takes values that fit in one byte.
     /// </summary>
     public class CEAShortAudioDescriptor11 : CEAShortAudioDescriptor, ICEAShortAudioDescriptor11
     {
         public CEAShortAudioDescriptor11(Lanterex.EDIDLib.ICEAShortAudioDescriptor11 sad) : base(sad)
         {
         }
+        private int audioFormatCodeDependentValue;
+
         public int AudioFormatCodeDependentValue
         {
-            get;
-            set;
+            get
+            {
+                return audioFormatCodeDependentValue;
+            }
+            set
+            {
+                audioFormatCodeDependentValue = ShortAudioDescriptorByte.Check(value, "AudioFormatCodeDependentValue");
+            }
         }
 
         public Supported DTS_HD_Master_Audio
@@ -38,24 +49,58 @@
     }
 
     /// <summary>
-    /// Holds Profile and Reserved as plain integers with no range enforced here, so any int a
-    /// caller sets is kept as is.
+    /// Checks integers that stand for all or part of one byte of a short audio descriptor.
+    /// </summary>
+    internal static class ShortAudioDescriptorByte
+    {
+        /// <summary>
+        /// Returns the value unchanged when it fits in one byte and throws otherwise.
+        /// </summary>
+        public static int Check(int value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and 255.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Holds Profile and Reserved as integers that must each fit in one byte. A value outside that
+    /// range is refused and the earlier one is kept.
     /// </summary>
     public class CEAShortAudioDescriptor14 : CEAShortAudioDescriptor, ICEAShortAudioDescriptor14
     {
         public CEAShortAudioDescriptor14(Lanterex.EDIDLib.ICEAShortAudioDescriptor14 sad) : base(sad)
         {
         }
+        private int profile;
+
+        private int reserved;
+
         public int Profile
         {
-            get;
-            set;
+            get
+            {
+                return profile;
+            }
+            set
+            {
+                profile = ShortAudioDescriptorByte.Check(value, "Profile");
+            }
         }
 
         public int Reserved
         {
-            get;
-            set;
+            get
+            {
+                return reserved;
+            }
+            set
+            {
+                reserved = ShortAudioDescriptorByte.Check(value, "Reserved");
+            }
         }
     }
 
